Whenever the program runs into a service, characteristic or product identifier, the only thing it can print is the raw 36-character Guid. Someone reading a message then has to match that string by hand against this class to learn whether it was the stream characteristic, an OTA endpoint or something unknown. We want a way to turn any Guid back into the readable name this class gives it, falling back to the plain Guid text for values it does not know. The OTA service group and the product identifier group should also get labels like the other groups.

This class is a flat list of public static readonly Guid fields, each parsed from a literal in its initializer. The mapping only goes one way. Code can ask for Guids.chStream and compare it with ==, but given a Guid it has no way to learn which field, if any, holds that value. Anything that wants to report a characteristic UUID (a missing characteristic, an unexpected config version, an unknown product) can only print the Guid itself. The header comment also says the summary comments label groups, but the OTA service and the product identifiers that begin at svcOTA and prodGateway carry no label. They read as part of the Hive Service group.

I will add a public static Describe method that takes a Guid and returns the field name for known values, or id.ToString() otherwise. It is backed by a private dictionary from Guid to name. I can see two ways to fill that dictionary. The first is a hand-written initializer that lists every field next to a name string. The second reflects over the class's own public static fields of type Guid. A hand-written table duplicates all twenty-two names and can drift when someone adds a field and forgets the table. Reflection keeps the names exactly equal to the identifiers that callers already write, such as chConfig2 or prodCounter. It needs System.Reflection and System.Linq, so both imports, plus System.Collections.Generic for the dictionary type, join using System.

Declaration order is the catch. Static field initializers run in textual order. If the dictionary were declared at the top, its initializer would read every Guid field while each still held Guid.Empty. ToDictionary would then throw on the duplicate key, and the failure would surface as a TypeInitializationException on the first touch of the class. So the dictionary goes after prodCounter, and its summary and the header comment both say why it must stay last. The filter on FieldType == typeof(Guid) together with BindingFlags.Public | BindingFlags.Static keeps the private dictionary field out of its own scan. It would be excluded anyway by being private and not a Guid. The Guid values are all distinct today. If someone later pastes a duplicate value, ToDictionary fails at type initialization. That is loud, but arguably right, because two names for one value would make == comparisons ambiguous too.

A few examples. Describe(Guid.Parse("513849eb-913d-4f80-8c44-3f0685533d6e")) returns "chStream". Describe(Guid.Parse("0000180a-0000-1000-8000-00805f9b34fb")) returns "svcDevInfo". An unknown value such as 00002a19-0000-1000-8000-00805f9b34fb returns "00002a19-0000-1000-8000-00805f9b34fb", which is exactly what printing the Guid gives today. Nothing that currently compares against these fields changes. The existing fields keep their names, types and values. The device classes' TryGetCharacteristic calls and the product map in SensorType keep reading the same Guids as before.

For the labels, I add summary comments "OTA Service" above svcOTA and "Product Identifiers" above prodGateway, in the same style as the two existing ones. The header then says "The summary comments" instead of "The two summary comments", because that count would become false.

I considered making Describe return something richer, such as the group label plus the name. Summary comments are not available at runtime, though, and encoding groups would mean another table to maintain. The field name is already unambiguous thanks to the svc, ch and prod prefixes. Returning null for unknown values was another option, but it would push a null check onto every message site. Falling back to the Guid text means callers can always print the result.

A test should check that every public Guid field round-trips: for each field, Describe of its value equals its name. That test also catches an initializer-order regression, because that would throw during type initialization. It should check that Guid.Empty and an arbitrary unknown Guid come back as their ToString() form. And it should check that touching Describe first, before any other member, still gives correct names, since that path runs all static initializers in one go.

@@ -3,10 +3,15 @@
  * in static field initializers, so every value is ready the first time any member of the class is
  * touched. A malformed literal would throw there as a TypeInitializationException. The fields are
  * static readonly rather than const because C# allows const only for primitive, string and enum
- * types. Guid equality compares values, so == against a Guid from any other source works. The two
- * summary comments label the groups that start at those fields.
+ * types. Guid equality compares values, so == against a Guid from any other source works. The
+ * summary comments label the groups that start at those fields. Describe turns a value back into
+ * the name of the field that holds it, for messages about services and characteristics; its table
+ * is built by reflection in the last initializer, since static initializers run in textual order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MivaRa
 {
@@ -40,6 +45,9 @@
 
 		public static readonly Guid chEnviroConfig = Guid.Parse( "1576482b-21f4-4fd5-81e6-3f30c2bfd1c5" );
 
+		/// <summary>
+		/// OTA Service
+		/// </summary>
 		public static readonly Guid svcOTA = Guid.Parse( "1d14d6ee-fd63-4fa1-bfa4-8f47b42119f0" );
 		
 		public static readonly Guid chOTAVersion = Guid.Parse( "0d77cc11-4ac1-49f2-bfa9-cd96ac7a92f8" );
@@ -50,6 +58,9 @@
 
 		public static readonly Guid chOTAControl = Guid.Parse( "f7bf3564-fb6d-4e53-88a4-5e37e0326063" );
 
+		/// <summary>
+		/// Product Identifiers
+		/// </summary>
 		public static readonly Guid prodGateway = Guid.Parse( "93664fe8-cfd1-4df8-b7db-81699fc17262" );
 		
 		public static readonly Guid prodInternalSensor = Guid.Parse( "ea518484-6b56-455e-9ff8-576884f7c8eb" );
@@ -61,5 +72,23 @@
 		public static readonly Guid prodEnviroSensor = Guid.Parse( "abf5cc9f-aa8a-4460-8a57-51b4f08ca1dd" );
 
 		public static readonly Guid prodCounter = Guid.Parse( "242090ed-347b-49aa-a6ea-6538edc73e87" );
+
+		/// <summary>
+		/// Field names keyed by value. Must stay the last field so that every Guid above is
+		/// already parsed when this initializer reads them.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> names = typeof( Guids )
+			.GetFields( BindingFlags.Public | BindingFlags.Static )
+			.Where( f => f.FieldType == typeof( Guid ) )
+			.ToDictionary( f => (Guid)f.GetValue( null ), f => f.Name );
+
+		/// <summary>
+		/// Returns the name of the field holding <paramref name="id"/>, or the Guid in its usual
+		/// text form when no field here holds it.
+		/// </summary>
+		public static string Describe( Guid id )
+		{
+			return names.TryGetValue( id, out var name ) ? name : id.ToString();
+		}
 	}
 }
